Someone entering a run of consignments tends to use the same few transporters, yet every time the picker opens it has no idea what was picked before, and the row has to be hunted down again by name.

Let F4 in the grid offer the transporters picked earlier in this run of the program, newest first, and move to the chosen one without picking it. Hint at the key on screen once there is something to offer. Say so when a transporter has since gone. A pick that fails must leave the caller's values untouched.

The picker does one thing: it shows PELRINEX.TRANSPORTER by name and hands one row back through RetParams. Select reads ID and NAME from the current row, writes them, clears Cancelled and closes. Nothing about the pick survives the window. EntitySelectionBox creates a new TransporterSelection with its own RetParams for each selection, so the instance that knew what was chosen is thrown away every time.

That is what makes repeated work slow. According to the comment at the top of the file, a positive ID from the caller is preselected, but that only helps when the field already holds a transporter. With an empty field the user has to find the row again, even if the same transporter was picked a moment earlier. The grid is sorted on NAME, so finding it means moving through the list.

The memory has to outlive the window, so it must be static. I keep a list of small rows holding ID and Name, newest first, on the class itself. An instance field would be empty on every opening. Writing the list to a setting or a table would make it last longer, but that brings a stored format and the question of whose list it is. A list for the run of the program covers the repetitive case and leaves nothing behind.

For the way in I use ProcessKey, which the grid already calls for Enter and Escape. F4 is the usual WPF key for dropping down a list of choices, and it sits naturally beside those two cases. Alt+F4 is not caught by this, because WPF reports it as Key.System rather than Key.F4. Whether the grid gives F4 some meaning of its own still has to be checked; to be careful, the new case returns true only when there is a list to show. With no earlier picks, F4 returns false exactly as it does now.

I present the list as a ContextMenu built in code. It needs no new element in the window's layout, it handles arrow keys, Enter and Escape by itself, and it gives each entry a digit as access key. I cap the list at nine so every entry has a single digit. The menu's default placement follows the mouse, which makes no sense for something opened from the keyboard, so I centre it on the grid.

The alternative I considered is opening the grid on the last pick whenever the caller passes no ID. It saves even a keystroke, but it changes which row a quick Enter returns for every caller that opens the picker empty, and nobody would have asked for that row. An explicit key leaves the opening position alone. For the same reason, choosing an entry only moves the grid. The user sees the row and confirms it with Enter, so the result still comes from the database row and not from a remembered name.

That matters because the remembered name can be out of date. The Tranporters window can be opened from here, and the header says it allows edits and deletions. After moving, I read the row the grid stands on and compare its ID with the one wanted. If they match, I take over the current name, so a renamed transporter shows correctly the next time. If they do not, or the grid is empty, the entry is dropped and a message says that the transporter is no longer in the list. Without that message the user could press Enter on whatever row the grid settled on.

This check assumes that RepositionNew has moved the current row by the time it returns, and that an unknown ID puts the grid somewhere else and does not throw. Both are probably so, but they need confirming against the grid. If it does throw, the catch shows the error and the entry stays in the list, which is untidy but harmless.

Reading the current row is now needed in two places, so it moves into ReadCurrentRow. That also cures a fault in Select. Today ID is written to RetParams before NAME is looked at. Say the caller passes ID 5 and the current row has ID 42 but its NAME is not present: RetParams.ID becomes 42, the exception is shown, the window stays open, and a following Escape returns with ID 42 beside the old name. With both fields read first, the same case throws before RetParams is touched, and the caller still has 5. It also means only a complete pick can enter the list, since RememberPick runs after all three values are set.

A normal pick gives the caller the same as before: ID 42 and its name go into RetParams, Cancelled becomes false and the window closes. The difference lies in the next opening. If the user has picked 7, then 12, then 7 again, the present code remembers nothing and F4 falls through to false. With the new code, RememberPick removes the older entry for 7 before putting it in front, so F4 lists 7 and then 12, with no duplicate. A tenth distinct pick pushes out the oldest one.

One detail of menus is easy to miss: an underscore in a MenuItem header marks the access key. I use that for the digit, so underscores in a name have to be doubled. A transporter called North_East in first place gets the header "_1 North__East", which appears as 1 North_East. Each click handler also needs its own row, so the row is declared inside the loop body and not shared between iterations.

A key that nobody knows about is of little use, and the layout is not part of this work. The NAME column already has a Footer, empty at present, so I put the hint there, and only when the list holds something. The grid probably shows column footers; that is worth a look on screen. Because a successful pick closes the window, the count cannot grow while one picker is open, so deciding the hint when the columns are built is enough.

ShowRecent also asks IsValid, as Select does, so a window that has been marked invalid after an error does not offer moves in a grid that may never have started. When a move itself fails I show the error but do not invalidate the window, because the user can still pick by hand. Focus goes back to the grid afterwards. The remembered IDs belong to one database; if the program can switch databases during a run, which I would have to check, the list should be cleared at that point.

Tests should pin down the order and the absence of duplicates after picks of 7, 12 and 7, the limit of nine, and F4 returning false when nothing has been picked. They should also cover a missing NAME leaving RetParams.ID at the caller's value, a deleted transporter producing the message and leaving the list, and a renamed one showing its new name on the next F4. By hand I would confirm that Escape in the open menu closes only the menu and does not also reach the grid and cancel the picker.

@@ -3,12 +3,17 @@
  * RetParams, and works like the shipping-method picker. The caller sets RetParams first, and on
  * load a positive ID is preselected. Enter or Select copies the current row and clears Cancelled
  * before closing; Escape, Cancel and the close control leave RetParams unchanged.
+ * F4 lists the transporters picked earlier in this run of the program, newest first, and moves
+ * the grid to the one chosen there without picking it.
  * New_Transporter_Click opens the Tranporters management window on top. Once that window closes,
  * the grid moves to any transporter created there, or otherwise reloads to show edits and
  * deletions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dorleno.Transporter
@@ -18,6 +23,18 @@
     /// </summary>
     public partial class TransporterSelection : Window
     {
+        private class TransporterRow
+        {
+            public int ID;
+            public string Name;
+        }
+
+        // Nine, so that each entry in the list can be chosen with a single digit.
+        private const int MaxRecentPicks = 9;
+
+        // Static, because every selection opens a new window. The newest pick comes first.
+        private static readonly List<TransporterRow> RecentPicks = new List<TransporterRow>();
+
         /// <summary>
         /// Set by the caller before the window is shown. ID gives the row to preselect, and once
         /// the window closes, ID, Name and Cancelled carry the result.
@@ -55,7 +72,8 @@
             {
                 DataType = DGridDataType.String,
                 Header = "Name",
-                Footer = "",
+                // Shown only when F4 has something to offer.
+                Footer = RecentPicks.Count > 0 ? "F4: recent transporters" : "",
                 FieldName = "NAME",
                 IsSortColumn = true,
                 Width = 300,
@@ -74,7 +92,7 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right
             };
             TransporterGrid.Columns.Add(MyColumn);
-            // Routes Enter and Escape pressed in the grid to this window's Select and Cancel.
+            // Routes Enter, Escape and F4 pressed in the grid to Select, Cancel and ShowRecent.
             TransporterGrid.ProcessKey = ProcessKey;
             TransporterGrid.BrowseData = new SQLBrowse(TransporterGrid, ConnectionString.Database,
                                                       "PELRINEX.TRANSPORTER", null, null);
@@ -82,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns true for the two keys it handles so the grid treats them as consumed; all other
-        /// keys return false.
+        /// Returns true for Enter and Escape so the grid treats them as consumed, and for F4 when
+        /// there are recent picks to show; all other keys return false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -94,6 +112,9 @@
                 case Key.Enter:    // Select
                     Select();
                     Done = true;
+                    break;
+                case Key.F4:    // Recent transporters
+                    Done = ShowRecent();
                     break;
                 case Key.Escape:    // Cancel
                     Cancel();
@@ -112,25 +133,15 @@
             {
                 try
                 {
-                    FieldValue Value;
-
-                    Value = TransporterGrid.GetCurrentFieldValue("ID");
-                    // If either field is missing, an exception is shown and the window stays open
-                    // with Cancelled not cleared, even if ID has already been written.
-                    if (Value.Present)
-                        RetParams.ID = (int)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Value = TransporterGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present)
-                        RetParams.Name = (string)Value.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-
+                    // Read in full before RetParams is touched. If either field is missing, an
+                    // exception is shown and the window stays open with RetParams unchanged.
+                    TransporterRow Row = ReadCurrentRow();
+
+                    RetParams.ID = Row.ID;
+                    RetParams.Name = Row.Name;
                     // Set last, only after both values are in place.
                     RetParams.Cancelled = false;
+                    RememberPick(Row);
                     Close();
                 }
                 catch (Exception ex)
@@ -142,6 +153,30 @@
         }
 
         /// <summary>
+        /// Reads the row the grid stands on. Throws if either field is missing.
+        /// </summary>
+        private TransporterRow ReadCurrentRow()
+        {
+            FieldValue ID = TransporterGrid.GetCurrentFieldValue("ID");
+            FieldValue Name = TransporterGrid.GetCurrentFieldValue("NAME");
+
+            if (!ID.Present || !Name.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            return new TransporterRow { ID = (int)ID.Value, Name = (string)Name.Value };
+        }
+
+        /// <summary>
+        /// Puts the row at the head of the recent picks, where each transporter appears once.
+        /// </summary>
+        private static void RememberPick(TransporterRow Row)
+        {
+            RecentPicks.RemoveAll(r => r.ID == Row.ID);
+            RecentPicks.Insert(0, Row);
+            if (RecentPicks.Count > MaxRecentPicks)
+                RecentPicks.RemoveAt(MaxRecentPicks);
+        }
+
+        /// <summary>
         /// Leaves RetParams exactly as the caller set it.
         /// </summary>
         private void Cancel()
@@ -168,6 +203,56 @@
         {
             Select();
             // Restores focus for the case where Select did not close the window.
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Opens the list of recent picks over the grid. Returns false if there is none to show.
+        /// </summary>
+        private bool ShowRecent()
+        {
+            if (!this.IsValid() || RecentPicks.Count == 0)
+                return false;
+
+            ContextMenu RecentMenu = new ContextMenu();
+            for (int i = 0; i < RecentPicks.Count; i++)
+            {
+                TransporterRow Recent = RecentPicks[i];
+                MenuItem Item = new MenuItem();
+                // An underscore marks the access key, so those in the name itself are doubled.
+                Item.Header = "_" + (i + 1) + " " + Recent.Name.Replace("_", "__");
+                Item.Click += (s, args) => MoveToRecent(Recent);
+                RecentMenu.Items.Add(Item);
+            }
+            // The default placement is at the mouse, which may be anywhere when a key is used.
+            RecentMenu.PlacementTarget = TransporterGrid;
+            RecentMenu.Placement = PlacementMode.Center;
+            RecentMenu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid to a recent pick, or drops the pick if that transporter is gone.
+        /// </summary>
+        private void MoveToRecent(TransporterRow Recent)
+        {
+            try
+            {
+                TransporterGrid.RepositionNew(Recent.ID.ToString());
+                TransporterRow Row = TransporterGrid.HasRows() ? ReadCurrentRow() : null;
+                if (Row != null && Row.ID == Recent.ID)
+                    Recent.Name = Row.Name;    // May have been renamed since it was picked
+                else
+                {
+                    RecentPicks.Remove(Recent);
+                    System.Windows.MessageBox.Show(this,
+                        Recent.Name + " is no longer in the list of transporters.", Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
             PushFocus();
         }
 
